Level objects that move back and forth between their start and end markers turn around the instant they arrive, so a designer cannot build a platform or gate that stays put for a moment before heading back. That rules out obstacles the player has to time. Let designers set, in the inspector, how many seconds an object waits at the start marker and at the end marker separately, and choose whether its rotation holds still during the wait. Existing objects must behave as they do now until someone sets these values.

The movement works in legs. Each fixed step moves the object towards currentMoveTarget, and once the remaining distance is under 0.01 units the code swaps currentMoveDirection and currentMoveTarget for the opposite marker. Nothing stands between arriving and leaving, so the next fixed step already carries the object away. The inspector offers markers, a direction, a speed and a trigger mode for movement, but nothing about time spent at a marker. That is the whole gap: the turn has no duration, and no combination of the present settings gives it one.

A designer could fake a wait by lowering movingSpeed, but that slows the whole leg instead of holding the object at its end. Moving a marker further out hides the object's turn at best and changes the path. Neither gives a platform that travels briskly and then rests. The natural place for a wait is the arrival check, because that is the one spot where the code knows a leg is finished and which marker it has finished at.

I want two durations instead of one. A gate that stays open briefly and closed for longer is an ordinary obstacle, and the code already treats the two markers as separate fields, so separate waits fit how the inspector is laid out. If somebody wants the same wait at both ends, they type the same number twice. Both default to zero, which is what every already saved object gets for a field it has never stored.

For the mechanism I prefer a countdown in seconds held in a private field over a coroutine. The object is animated from FixedUpdate and frozen through isInitalized, and a coroutine would run on its own schedule, needing to be stopped and restarted alongside that flag. A field that is only reduced inside the movement code freezes with everything else when isInitalized is false. It also keeps the wait counted in fixed steps, the same unit the travel uses.

The order at arrival matters. I choose the wait from currentMoveDirection before the leg flips, since that value still names the marker just reached. After the flip it would name the marker being headed for, and the two durations would be swapped. ToSpawnPoint needs no case of its own: the wait treats anything other than ToStartPoint as heading for the end marker, which is how the existing comparison divides the directions as well.

Take an object heading for the start marker and 0.04 units away, with a movingSpeed of 2 and a fixedDeltaTime of 0.02. One step puts it on the marker, the distance drops below 0.01, and the direction becomes ToEndPoint. Under the present lines the following step moves it 0.04 units back out. With a start wait of 0.05 seconds, the countdown goes from 0.05 to 0.03, then 0.01, then below zero, so three steps pass without movement and the fourth one leaves the marker.

That example also shows the rounding: a 0.05 second wait lasts three steps, or 0.06 seconds. I could hand the unused part of the last step to the movement, but a difference of less than one fixed step hardly matters for an obstacle, and the simple form is easier to follow. With a wait of zero the countdown is never above zero, the new check never holds the object, and the step after arrival moves exactly as it does today. A negative number typed by mistake behaves like zero for the same reason.

Rotation needs a choice of its own. Some objects should keep spinning while they rest, a saw for instance, while others should come to a complete stop. Rotation is handled earlier in FixedUpdate than movement, so I leave it running by default and add a flag that skips it during a wait. There is a sharper reason for the flag too: an object that orbits a point changes position through its rotation, so without it a resting object can drift off the marker. The flag is how a designer rules that out.

Because the rotation check reads the countdown before the movement code reduces it, both see the same value within a step. In the example above, both are held for the same three steps and both resume on the fourth. Counting down first would let rotation start again one step early. The branch that turns a reverted trigger object back to its spawn rotation stays outside this check, so a revert always turns.

Reverting raises the question of a wait that is still running. An object sent back to its spawn pose has left the marker, so the wait no longer means anything. If it survived, the next StartAnimation would leave the object sitting idle for the remainder. I clear it in RevertAnimation and leave StartAnimation alone, so calling StartAnimation again while an object is resting does not cut its wait short. Reset clears it as well, since it puts the object back at spawn; it still keeps the current leg, and its summary should say that the wait is dropped.

Trigger-driven objects that stop at their target have no return leg, so the waits should do nothing for them, and the field comments should say so. I know the program has a door set up this way with ToTargetPoint and a gate that only rotates with Endless, and a switch that holds an array of these objects. None of them sets a wait, and no public member changes its signature, so they keep working as they are.

A test should pin down that zero waits give the immediate turn, that the start and end durations apply to their own markers, and that movement resumes after the expected number of fixed steps. It should also check rotation in both flag settings, and that a revert or a Reset in the middle of a wait leaves none of it behind. An object that spawns on the first marker it heads for is worth a case too: it arrives on its first step, so it rests there before its first real leg.

@@ -1,7 +1,9 @@
 /*
  * Animates a level object's transform in FixedUpdate by spinning it on its own pivot, orbiting it
  * around a marker point, and moving it back and forth between start and end markers, in any mix
- * the inspector flags choose. Lifecycle events gate all of this through isInitalized: level start
+ * the inspector flags choose. The back and forth movement can pause at each marker before it turns
+ * around, and the rotation can be made to hold still for those pauses. Lifecycle events gate all
+ * of this through isInitalized: level start
  * and replay start set it, except for trigger-driven objects, while round finish and replay finish
  * or skip clear it. Trigger-driven objects start with StartAnimation, and RevertAnimation sends
  * them back toward the spawn pose. Awake records that spawn pose for Reset, flattens the markers
@@ -66,6 +68,27 @@
 	private float movingSpeed;
 	[SerializeField]
 	private TriggerAnimation triggerMoveAnimation;
+
+	/// <summary>
+	/// Seconds the object waits at the start marker before it heads for the end marker; zero or
+	/// less turns around at once. Trigger-driven objects that move ToTargetPoint never turn
+	/// around, so the pauses do not apply to them.
+	/// </summary>
+	[Header("Movement Pauses")]
+	[SerializeField]
+	private float pauseAtStartPoint = 0.0f;
+	/// <summary>
+	/// Seconds the object waits at the end marker before it heads for the start marker, with the
+	/// same rules as pauseAtStartPoint.
+	/// </summary>
+	[SerializeField]
+	private float pauseAtEndPoint = 0.0f;
+	/// <summary>
+	/// When true, spinning and orbiting also stop during a pause. When false they carry on, and an
+	/// orbiting object can leave the marker while its movement waits.
+	/// </summary>
+	[SerializeField]
+	private bool pauseRotation = false;
 	
 	private Vector3 spawnPosition;
 	private Vector3 spawnRotation;
@@ -76,6 +99,12 @@
 	private MoveDirection currentMoveDirection;
 	private Vector3 currentMoveTarget;
 	/// <summary>
+	/// Seconds left of the pause at the marker reached last; zero or less means the object is
+	/// free to move. It only counts down in FixedUpdate, so it freezes together with the
+	/// animation.
+	/// </summary>
+	private float remainingPause;
+	/// <summary>
 	/// Gates every FixedUpdate step; while false the object stays where it is.
 	/// </summary>
 	private bool isInitalized;
@@ -95,18 +124,25 @@
 		this.isInitalized = true;
 	}
 	
+	/// <summary>
+	/// Also drops a running pause, because the object leaves the marker and the next
+	/// StartAnimation should move it at once.
+	/// </summary>
 	public void RevertAnimation()
 	{
 		this.animateToTriggerEndPoint = false;
+		this.remainingPause = 0.0f;
 	}
 
 	/// <summary>
 	/// Stops animation and snaps to the pose captured in Awake; the current move leg is kept, so
-	/// ping-pong resumes on that leg.
+	/// ping-pong resumes on that leg. A running pause is dropped, since the object is no longer
+	/// at the marker.
 	/// </summary>
 	public void Reset()
 	{
 		isInitalized = false;
+		this.remainingPause = 0.0f;
 		this.levelObject.position = this.spawnPosition;
 		this.levelObject.localEulerAngles = spawnRotation;
 	}
@@ -210,7 +246,9 @@
 			// second, whichever direction it turned in.
 			this.levelObject.localRotation = Quaternion.RotateTowards(this.levelObject.localRotation, Quaternion.Euler(this.spawnRotation), Time.fixedDeltaTime * Mathf.Abs(this.rotationSpeed));
 		}
-		else
+		// A pause can hold the rotation too. remainingPause is read here before the movement block
+		// counts it down, so rotation and movement stop and resume on the same step.
+		else if (!this.pauseRotation || this.remainingPause <= 0.0f)
 		{
 			if(this.rotateAroundPoint)
 			{
@@ -261,6 +299,15 @@
 			// StartAnimation.
 			if (!this.animateByTrigger || animateToTriggerEndPoint)
 			{
+				// The leg has already flipped when a pause begins, so waiting only means not
+				// moving yet. Pauses last whole steps. Example: 0.05 seconds with a fixedDeltaTime
+				// of 0.02 holds the object for 3 steps.
+				if (this.remainingPause > 0.0f)
+				{
+					this.remainingPause -= Time.fixedDeltaTime;
+					return;
+				}
+
 				// Example: a movingSpeed of 2 with a fixedDeltaTime of 0.02 advances the object
 				// 0.04 units per step.
 				this.levelObject.position = Vector3.MoveTowards (this.levelObject.position, this.currentMoveTarget, Time.fixedDeltaTime * this.movingSpeed);
@@ -274,6 +321,10 @@
 
 				if (Vector3.Distance(this.levelObject.position, this.currentMoveTarget) < 0.01f)
 				{
+					// Chosen before the flip, while currentMoveDirection still names the marker
+					// that was just reached.
+					this.remainingPause = this.currentMoveDirection == MoveDirection.ToStartPoint ? this.pauseAtStartPoint : this.pauseAtEndPoint;
+
 					if (this.currentMoveDirection == MoveDirection.ToStartPoint)
 					{
 						this.currentMoveDirection = MoveDirection.ToEndPoint;
